When one input file fails partway through the merge, for example because a row copy throws on a damaged sheet, the rows and shapes it had already copied stay in the merged sheet. The next file is then appended below them. The file is reported as Failed, yet part of it ends up in the saved output. A failed file should leave no trace in the result, and the next file should start where the failed one began.

Each input file is merged inside its own try block. Inside that block, rows are appended to targetSheet at the running position iTargetRow, and the sheet's shapes are added with AddShapesIntoTargetSheet before its rows. The per-file catch logs the exception, raises iFailureCount, reports the file as Failed and lets the loop move on. It never undoes what the file already wrote. If wBook loads but a later CopyRow throws, every row copied before it stays in targetSheet. The same goes for every shape already added for that file's sheets. iTargetRow stays advanced past those rows, so the merged output holds a fragment of a file the user was told had failed. Take three files where A has ten data rows (0 to 9) and B fails on its sixth row. B starts at row 10, copies rows 10 to 14, and throws when copying source row 5 to target row 15. Today C starts at row 15, below B's five orphan rows. With the fix, rows 10 to 14 and B's shapes are removed, iTargetRow goes back to 10, and C starts there.

To undo the file, the catch needs to know where it began. Variables declared inside the try are out of scope in the catch, so I capture two values just before the try: the starting row (iTargetRow) and the current targetSheet.Shapes.Count. In the catch I remove shapes from the end of the collection back down to the saved count. Then I delete the rows from the saved start up to iTargetRow, and reset iTargetRow to the start. I considered clearing the range instead of deleting rows. That would leave row heights and styles from CopyRow behind, and it would need a column bound that may be -1 when only empty rows were copied. Rows are only ever written at or above iTargetRow, so the rows beneath are probably empty and deleting shifts nothing of value.

The undo itself can fail. If it threw from the catch, the outer handler would end the whole merge, which is worse than keeping a fragment. So the undo gets its own small try that logs the problem and carries on. I reset iTargetRow only after DeleteRows succeeds. If deletion throws, the next file still goes below the leftovers instead of overwriting them.

There are edge cases. If the workbook constructor fails, nothing was written: iTargetRow equals the saved start and the shape count is unchanged, so the undo does nothing. If AddShapesIntoTargetSheet hits a problem, it swallows the exception and does not reach the per-file catch, so that case does not change. If the exception comes after the success count was raised, the file is still reported Failed, and removing its rows matches that report. The undo applies whether the output is CSV or xlsx, since both are saved from the same targetSheet.

A test should merge three files where the middle one throws partway through. It should check that the merged sheet holds exactly A's rows followed directly by C's, that none of B's shapes remain, and that B is still reported as Failed with the same failure count as today.

@@ -79,6 +79,10 @@
                 int iTargetRow = 0;
                 for (int inrow = 0; inrow < inputFile.Length; inrow++)
                 {
+                    // Where this file starts in targetSheet, so a failed file can be taken back
+                    // out of the merged output.
+                    int iFileStartRow = iTargetRow;
+                    int iFileStartShapeCount = targetSheet.Shapes.Count;
 
                     try
                     {
@@ -170,9 +174,10 @@
 
                     catch (Exception objException)
                     {
-                        // Per-file handler: logs the message chain and stack trace, marks this
-                        // file Failed, raises the failure count used in later progress reports,
-                        // and lets the loop continue with the next file.
+                        // Per-file handler: logs the message chain and stack trace, removes the
+                        // rows and shapes this file already copied, marks this file Failed,
+                        // raises the failure count used in later progress reports, and lets the
+                        // loop continue with the next file.
                         string strException = string.Empty;
                         strException = objException.Message;
                         Exception objInner = objException;
@@ -184,6 +189,25 @@
 
                         strException = strException + " Stack Trace: " + objInner.StackTrace;
                         m_objLogger.WriteLog(strException);
+
+                        // Take the failed file's partial rows and shapes back out of targetSheet
+                        // and rewind iTargetRow, so the next file starts where this one did.
+                        try
+                        {
+                            for (int iShape = targetSheet.Shapes.Count - 1; iShape >= iFileStartShapeCount; iShape--)
+                            {
+                                targetSheet.Shapes.RemoveAt(iShape);
+                            }
+                            if (iTargetRow > iFileStartRow)
+                            {
+                                targetSheet.Cells.DeleteRows(iFileStartRow, iTargetRow - iFileStartRow);
+                            }
+                            iTargetRow = iFileStartRow;
+                        }
+                        catch (Exception objRollbackException)
+                        {
+                            m_objLogger.WriteLog("Could not remove rows of failed file. " + objRollbackException.Message);
+                        }
 
                         iFailureCount++;
                         strStatus = "Failed";
